The follow camera's LateUpdate is hard to read. It computes a height lerp toward the followed object and then throws it away. It seeds a position with the offset only to overwrite every component, and it works out the time since triggering twice. The Start setup also takes two steps where one would do. The behaviour should stay exactly the same.

In LateUpdate, storedPos starts out as transform.position + offset. Each of its three components is then overwritten, so that first sum is never used. The y component is assigned twice. The first assignment lerps toward objectToFollow's height plus offset.y, but the second replaces it with Mathf.Lerp(Currentpos, CameraYPos, Time.time - Starttime). Only that second line decides the height, and the first looks like it matters when it does not. The rotation block then computes Time.time - Starttime again for fracJourney. In Start, journeyLength is assigned the distance and then halved in a separate statement.

I want one elapsed value at the top of LateUpdate that both blocks share, and one follow target, objectToFollow's position plus offset, that x and z lerp toward. The new position is then built in one expression, which leaves no dead y line to mislead. I considered keeping storedPos and only deleting the dead line. That still leaves the useless seed and the repeated object-plus-offset sums, so building the vector directly is cleaner. I keep the comment about Lerp clamping t because it still describes the height line. I also add a comment on elapsed that says it drives both the height and the rotation. In Start, the halving moves onto the Distance call itself, and the comment above it stays true.

Nothing observable changes. Time.time is fixed within a frame, so computing elapsed before the enableCamera check gives the same value the rotation block used before. transform.position is only written at the end of the block, so the x and z lerps still read the old position. The dropped y lerp had no side effects. triggerCamera, which UIManager calls with true, is untouched, and so are all the public fields.

Take offset (0,5,-10), the object at (2,0,0), the camera at (0,5,-10), lerpFactor 0.1, Currentpos 5, CameraYPos 8 and elapsed 0.5. The current code gives x 0.2, y 6.5 and z -10, and the new code gives the same. With a start distance of 10, journeyLength is 5 both ways, so fracJourney after two seconds is still 0.2. A test should check the per-frame position and rotation at a few elapsed times before and after the change.

@@ -30,31 +30,32 @@
         CameraYPos = CamPos.position.y;
         Currentpos = transform.position.y;
         // Half the starting distance to CamPos; the rotation fraction divides by this value.
-        journeyLength = Vector3.Distance(transform.position, CamPos.position);
-        journeyLength = journeyLength / 2;
+        journeyLength = Vector3.Distance(transform.position, CamPos.position) / 2;
     }
 
    
     void LateUpdate()
     {
+        // Seconds since triggerCamera; drives both the height change and the rotation.
+        float elapsed = Time.time - Starttime;
+
         if (enableCamera)
         {
             float lerpFactor = speed * Time.deltaTime;
+            Vector3 target = objectToFollow.transform.position + offset;
 
-            Vector3 storedPos = transform.position + offset;
-            storedPos.y = Mathf.Lerp(transform.position.y, objectToFollow.transform.position.y + offset.y, lerpFactor);
             // Lerp clamps t, so the height reaches CameraYPos one second after triggerCamera.
-            storedPos.y = Mathf.Lerp(Currentpos, CameraYPos, Time.time - Starttime);
-            storedPos.x = Mathf.Lerp(transform.position.x, objectToFollow.transform.position.x + offset.x, lerpFactor);
-            storedPos.z = Mathf.Lerp(transform.position.z, objectToFollow.transform.position.z + offset.z, lerpFactor);
-            transform.position = storedPos;
+            transform.position = new Vector3(
+                Mathf.Lerp(transform.position.x, target.x, lerpFactor),
+                Mathf.Lerp(Currentpos, CameraYPos, elapsed),
+                Mathf.Lerp(transform.position.z, target.z, lerpFactor));
         }
 
         if (camrotbool)
         {
             // A starting distance of 10 gives journeyLength 5, so after two seconds the fraction
             // is 0.2; larger distances turn more slowly.
-            float fracJourney = (Time.time - Starttime) *0.5f / journeyLength;
+            float fracJourney = elapsed * 0.5f / journeyLength;
             transform.rotation = Quaternion.Slerp(transform.rotation, CamPos.rotation,fracJourney);
             // Turning stops once the x components of the two rotation quaternions match exactly.
             if (transform.rotation.x == CamPos.rotation.x)
